A session record can only be built from scratch inside one generator instance. Once the text from RawDeviceData has been saved, nothing can take it back up and append further snapshots. A new instance restarts dataSet numbering at 1. It also has no session timestamp to stamp new dataSets with unless the whole session block is added again, which would duplicate it.

The generator should accept a previously produced record and continue it. New dataSets should number on from the highest existing order and carry the record's session timestamp. Malformed input should be rejected without disturbing the current record.

Today the generator has exactly one way to obtain a document. CreateSessionRecord builds a fresh XDocument with a declaration and an empty sessionRawData root. AddSessionData appends a session block and stores the SessionData in SessionHeader. AddSnapshot appends dataSet elements whose order attribute comes from the instance counter, and whose timestamp is SessionHeader.DateTime formatted with TimestampFormat. Everything that makes a record continuable lives only in memory: the counter, the header and the document itself. RawDeviceData turns the document into text, and there is no path back.

So a caller holding saved text has two bad options. The first is to start a new record, which loses the earlier dataSets. The second is to recreate the session with AddSessionData and then add snapshots, which restarts order at 1 in a fresh document. Merging that by hand with the old text would produce two session blocks and clashing order values. Continuing a record is a natural part of this class's job, and it should be a first-class entry point next to CreateSessionRecord.

I want a public LoadSessionRecord that takes the text RawDeviceData produced and makes it the current document. Callers must use the name, so naming it in the task is fine. After loading, the instance should behave as if it had built that record itself, in three ways. The next dataSet gets one more than the highest order in the record. New dataSets get the session timestamp already in the record. RawDeviceData returns the loaded content plus whatever is appended.

The timestamp is the awkward part. AddSnapshot reads SessionHeader.DateTime, and SessionData is a type from elsewhere whose construction I do not control. I cannot rebuild a SessionData from the XML without guessing at its shape. What the record does hold is the already formatted string under session/sessionTimestamp/dateTime. So I keep that string in a new private field and stamp dataSets with it verbatim while no SessionHeader is set. Copying the text, rather than parsing and reformatting it, guarantees the new dataSets show exactly the same characters as the session block.

The precedence has to keep every existing call sequence identical. I put the choice into a small private helper called at the same point in AddSnapshot where the formatting expression stands now. If a SessionHeader is set, it still wins and is formatted exactly as before, with TimestampFormat and the invariant culture. Only when the header is null and a loaded timestamp exists is the stored string returned. If both are null, the helper still dereferences the null header. AddSnapshot called before any session therefore keeps throwing at the same moment, after the dataSet has been appended and numbered, as it does today. I deliberately do not turn that into an empty timestamp or a different exception. Callers get the same behaviour as now.

On load I set SessionHeader to null. Otherwise a header left from an earlier session on the same instance would stamp the loaded record's new dataSets with a foreign time. CreateSessionRecord clears the loaded timestamp for the mirror reason: a fresh record must not inherit a time from a record loaded earlier. AddSessionData needs no change. It sets SessionHeader, which then takes precedence over any loaded value.

AddSessionData can run more than once. Each call appends another session element, and AddSnapshot then uses the newest header. To match that, the loader takes the dateTime of the last session element, not the first. I walk sessionRawData.Elements("session"), then sessionTimestamp, then dateTime through the System.Xml.Linq extension methods and take LastOrDefault. A record without any session yields null. That leaves the instance in the same position as a fresh record before AddSessionData.

If a dateTime is present, I check that it parses exactly with TimestampFormat under the invariant culture. Blindly copying text that is not a timestamp into every new dataSet would silently corrupt the record. I use DateTime.TryParseExact with a declared out variable, in keeping with the file's conservative style.

For numbering, I scan every dataSet and read its order attribute through the explicit string conversion. That yields null when the attribute is missing. I then parse with int.TryParse, NumberStyles.None and the invariant culture. A missing, non-numeric, signed or zero order is rejected with an ArgumentException that quotes the text. Guessing a continuation in those cases could produce duplicate numbers. The counter becomes the highest order plus one. With no dataSets at all, that is 1, so a loaded empty record numbers like a fresh one. Taking the maximum instead of the count keeps the numbering safe even if a record has gaps or unsorted orders.

The root must be sessionRawData. AddSessionData and AddSnapshot both find it by that name. If it were missing they would fail later with a null reference far from the real cause, so the loader rejects other roots up front. XDocument.Parse already throws on text that is not XML or has no root. I also reject a null argument with ArgumentNullException.

The declaration needs care. RawDeviceData concatenates Declaration.ToString() with the document, so a document without a declaration would make the getter throw. Text produced by this class always has one. For input lacking it, I add the same 1.0, utf-8, standalone yes declaration that CreateSessionRecord writes. XDocument.Parse with default options drops insignificant whitespace, and ToString re-indents on output. The continued record therefore comes out formatted the same way as one built in memory.

All validation happens before any field is assigned. The document, counter, loaded timestamp and header are only replaced once everything has checked out. A rejected input leaves the current record, numbering and header untouched.

Consider a saved record with dataSets of order "1" and "2" and a session dateTime of "2021-03-04T10:15:30.250". Today the only option is CreateSessionRecord plus AddSessionData on a new instance, and the next AddSnapshot writes order "1" into a new document. With LoadSessionRecord on that text, the next AddSnapshot writes order "3" and timestamp "2021-03-04T10:15:30.250", and RawDeviceData returns all three dataSets under one session. For text whose dataSet has order "x", the load throws an ArgumentException naming "x", and any record already in the instance is still intact.

Several comments become false or incomplete and need mending. These are the file header describing the call order, the note on the order field saying only snapshots move the counter, the RawDeviceData and AddSessionData comments that name CreateSessionRecord as the only way to have a document, and the AddSnapshot comments on order and timestamp. Tests should pin down a number of cases. Continuation numbers on from the maximum, including with gaps. The loaded timestamp is copied verbatim. A later AddSessionData overrides it, and CreateSessionRecord clears it. A record with no session still throws on AddSnapshot. The wrong root, bad orders and bad timestamps are rejected without changing state. A declaration-less input still yields a declaration from RawDeviceData.

@@ -4,7 +4,10 @@
  * then appends a session element with device, patient, clinic, external instrument and timestamp
  * groups, and stores the header. Each AddSnapshot appends a numbered dataSet of hex attribute data
  * and reads its timestamp from that stored header, so the session must be added before any
- * snapshot. RawDeviceData returns the whole record as text.
+ * snapshot. LoadSessionRecord can take the place of CreateSessionRecord to resume a record that
+ * RawDeviceData produced earlier: numbering continues after the highest dataSet order in it, and
+ * new dataSets carry its last session timestamp until AddSessionData stores a new header.
+ * RawDeviceData returns the whole record as text.
  */
 using System;
 using System.Linq;
@@ -28,9 +31,15 @@
         private volatile SessionData _sessionData;
         /// <summary>
         /// Gives the next dataSet its order value. It starts at 1 and rises by one per snapshot for
-        /// the life of the instance, and CreateSessionRecord does not reset it.
+        /// the life of the instance, and CreateSessionRecord does not reset it. LoadSessionRecord
+        /// sets it to one past the highest order in the loaded record.
         /// </summary>
         private int order = 1;
+        /// <summary>
+        /// The session time read from a loaded record, kept exactly as written there. It stamps new
+        /// dataSets while no SessionHeader is set, and CreateSessionRecord clears it.
+        /// </summary>
+        private volatile string loadedSessionTimestamp;
 
         public SessionData SessionHeader
         {
@@ -43,8 +52,8 @@
             get
             {
                 // XDocument.ToString leaves out the XML declaration, so the declaration is written
-                // separately and joined with a newline. This throws if CreateSessionRecord has not
-                // run.
+                // separately and joined with a newline. This throws if neither CreateSessionRecord
+                // nor LoadSessionRecord has run.
                 return rawDeviceData.Declaration.ToString() + "\n" + rawDeviceData.ToString();
             }
 
@@ -59,6 +68,70 @@
             rawDeviceData = new XDocument(new XDeclaration("1.0", "utf-8", "yes"));
             // Every later add finds this root by its name.
             rawDeviceData.Add(new XElement("sessionRawData"));
+            // A fresh record must not inherit the time of a record loaded earlier.
+            loadedSessionTimestamp = null;
+        }
+
+        /// <summary>
+        /// Takes up a record that RawDeviceData produced earlier so that further snapshots can be
+        /// appended to it. The next dataSet continues after the highest order found, and new
+        /// dataSets carry the dateTime of the last session in the record until AddSessionData
+        /// stores a new header. Invalid input throws and leaves the current record unchanged.
+        /// </summary>
+        public void LoadSessionRecord(string sessionRecord)
+        {
+            if (sessionRecord == null)
+            {
+                throw new ArgumentNullException(nameof(sessionRecord));
+            }
+
+            XDocument document = XDocument.Parse(sessionRecord);
+            XElement sessionRawData = document.Root;
+            if (sessionRawData.Name != "sessionRawData")
+            {
+                throw new ArgumentException("The session record has no sessionRawData root.", nameof(sessionRecord));
+            }
+
+            int highestOrder = 0;
+            foreach (XElement dataSet in sessionRawData.Elements("dataSet"))
+            {
+                int dataSetOrder;
+                string orderText = (string)dataSet.Attribute("order");
+                if (!int.TryParse(orderText, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out dataSetOrder) || dataSetOrder < 1)
+                {
+                    throw new ArgumentException(String.Format("The dataSet order \"{0}\" is not a positive number.", orderText), nameof(sessionRecord));
+                }
+                highestOrder = Math.Max(highestOrder, dataSetOrder);
+            }
+
+            // AddSnapshot stamps with the newest header, so the last session in the record wins.
+            XElement dateTime = sessionRawData.Elements("session")
+                .Elements("sessionTimestamp")
+                .Elements("dateTime")
+                .LastOrDefault();
+            if (dateTime != null)
+            {
+                DateTime parsed;
+                if (!DateTime.TryParseExact(dateTime.Value, TimestampFormat,
+                    System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed))
+                {
+                    throw new ArgumentException(String.Format("The session dateTime \"{0}\" does not match the timestamp format.", dateTime.Value), nameof(sessionRecord));
+                }
+            }
+
+            // RawDeviceData writes the declaration separately, so a record without one gets the
+            // same declaration that CreateSessionRecord writes.
+            if (document.Declaration == null)
+            {
+                document.Declaration = new XDeclaration("1.0", "utf-8", "yes");
+            }
+
+            rawDeviceData = document;
+            order = highestOrder + 1;
+            loadedSessionTimestamp = dateTime?.Value;
+            // A header from an earlier session would stamp the loaded record with a foreign time.
+            SessionHeader = null;
         }
 
         public void AddSessionData(SessionData sessionData)
@@ -68,8 +141,8 @@
             // time.
             SessionHeader = sessionData;
 
-            // Element returns null when CreateSessionRecord has not run, and the first
-            // CreateChildElement call then throws.
+            // Element returns null when neither CreateSessionRecord nor LoadSessionRecord has run,
+            // and the first CreateChildElement call then throws.
             XElement sessionRawData = rawDeviceData.Element("sessionRawData");
             XElement session = CreateChildElement(sessionRawData, "session");
             CreateChildElement(session, "sessionId", sessionData.SessionId);
@@ -117,12 +190,14 @@
             XElement sessionRawData = rawDeviceData.Element("sessionRawData");
             XElement dataSet = CreateChildElement(sessionRawData, "dataSet");
             // The current counter is written before the increment below, so the first snapshot
-            // gets order "1", the second "2", and so on.
+            // gets order "1", the second "2", and so on. In a loaded record the numbering goes on
+            // after the highest order it already holds.
             dataSet.SetAttributeValue("order", order.ToString() ?? "");
 
             CreateChildElement(dataSet, "identifier", identifier);
-            // Each dataSet carries the session timestamp, not the time the snapshot was taken.
-            CreateChildElement(dataSet, "timestamp", SessionHeader.DateTime.ToString(TimestampFormat, System.Globalization.CultureInfo.InvariantCulture));
+            // Each dataSet carries the session timestamp, not the time the snapshot was taken. In
+            // a loaded record without a new header that is the time stored in the record.
+            CreateChildElement(dataSet, "timestamp", SnapshotTimestamp());
             order++;
 
             // Attributes are grouped by ObjectId, and each group becomes one rawData element under
@@ -139,6 +214,21 @@
                     dataSet.Add(rawData);
                 }
             }
+        }
+
+        /// <summary>
+        /// The text for a dataSet timestamp. A stored header wins; without one, the time of a
+        /// loaded record is used. With neither, the header access throws as it always has.
+        /// </summary>
+        private string SnapshotTimestamp()
+        {
+            SessionData sessionHeader = SessionHeader;
+            string loaded = loadedSessionTimestamp;
+            if (sessionHeader == null && loaded != null)
+            {
+                return loaded;
+            }
+            return sessionHeader.DateTime.ToString(TimestampFormat, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
